Sealing a KDF record today is easy to get wrong. The struct checksum helper sums the record's current CheckSum byte as well, so a stale value gives a wrong result. Setting Nummer and CheckSum through IKdfRecord only changes a boxed copy. We need one safe way to number and seal a record in place, and a way to check that a record read back has a consistent checksum.

The generic CalcChecksum<T> serializes the struct with Sylelia.Utils.struct_to_buffer and checksums every byte of the buffer. For the record structs the last byte is the CheckSum field itself. Its doc comment already says the result only zeroes the record's byte sum when CheckSum held 0 beforehand. Every caller that seals a record therefore has to remember to clear CheckSum first. The IKdfRecord interface looks like the natural way to set Nummer and CheckSum without knowing the type. Its own comment warns that calling through an IKdfRecord variable changes a boxed copy, so the caller's struct keeps its old values. Nothing in the file combines these steps correctly, and nothing lets a reader of a KDF file ask whether a record's checksum is right.

I want a generic static helper that takes the record by ref, with the constraint where T : struct, IKdfRecord. Interface calls on a constrained generic struct parameter go straight to the caller's storage, not to a boxed copy. So SetNummer and SetChecksum really change the caller's variable. The helper sets Nummer, sets CheckSum to 0, computes CalcChecksum<T> on that cleared state, and stores the result. I keep this outside the interface rather than adding a method to IKdfRecord. Adding an interface member would force every implementer, including any outside this file, to change. A static helper builds on two of the three members that already exist.

The check is a second generic helper, constrained only to struct, so it also works for TKDAllgemein, TKDSio and the header, which all end in a CheckSum byte. It returns true exactly when CalcChecksum<T> of the record as stored gives 0. That holds when the byte sum including the stored checksum is 0 modulo 256, because (byte)(0 - csum) is 0 only when csum's low byte is 0. CalcChecksum<T> itself stays as it is, so the existing results don't change. I only extend its doc comment to point at the sealing helper.

Take a TKDPagerRelation with Ident 'N' (0x4E), Nummer 1, Index, Pager and PagerIstGrp 0, and a stale CheckSum of 0x55. Today CalcChecksum<T> sums 0x4E + 0x01 + 0x55 = 0xA4 and returns 0x5C. Storing that gives a record summing to 0x4E + 0x01 + 0x5C = 0xAB, which is not zero. With the sealing helper, CheckSum is cleared first, the sum is 0x4F, and the stored checksum is 0xB1. The record then totals 0x100, and the validity check returns true. Changing any single byte afterwards makes the check return false.

Arrays with the wrong length or null array fields still make the serializer fail as before. The helpers add no handling for that. A test should pin down four things: sealing a record with a stale checksum gives a zero byte sum, the caller's own variable (not a copy) receives both Nummer and CheckSum, the check accepts the sealed record, and the check rejects the same record after one byte changes.

@@ -694,7 +694,8 @@
         /// Serializes the struct and checksums the whole resulting buffer. It reads every byte the
         /// buffer holds and does not skip a trailing CheckSum field. If that field is part of the
         /// buffer, its current value enters the sum, so the result only zeroes the record's byte
-        /// sum when CheckSum held 0 beforehand.
+        /// sum when CheckSum held 0 beforehand. SealRecord clears CheckSum before calling this, so
+        /// a stale value cannot leak into a freshly sealed record.
         /// </summary>
         public static byte CalcChecksum<T>(T _kdfSatz) where T : struct
         {
@@ -707,6 +708,30 @@
             return Kdf_1_0.CalcChecksum(buffer, buffer.Length);
 
         }
+
+        /// <summary>
+        /// Numbers a record and seals it in place. CheckSum is cleared before the record is
+        /// serialized, so the stored checksum brings the byte sum of the whole record, CheckSum
+        /// included, to zero modulo 256. The record is passed by ref and the interface members are
+        /// called on the constrained generic, so the caller's own struct receives Nummer and
+        /// CheckSum rather than a boxed copy.
+        /// </summary>
+        public static void SealRecord<T>(ref T _kdfSatz, UInt16 _nummer) where T : struct, IKdfRecord
+        {
+            _kdfSatz.SetNummer(_nummer);
+            _kdfSatz.SetChecksum(0);
+            _kdfSatz.SetChecksum(Kdf_1_0.CalcChecksum<T>(_kdfSatz));
+        }
+
+        /// <summary>
+        /// Tells whether a serialized struct, including its stored CheckSum byte, sums to zero
+        /// modulo 256. This holds for any record sealed with SealRecord and fails as soon as a
+        /// single byte differs.
+        /// </summary>
+        public static bool IsChecksumValid<T>(T _kdfSatz) where T : struct
+        {
+            return Kdf_1_0.CalcChecksum<T>(_kdfSatz) == 0;
+        }
     }
 
 
